Every red-dot send reaches its observers at once, even when one burst of work sends the same kind several times. Each observer then repeats the same refresh, and the early ones may run on half-applied data. Code that applies a batch of changes should be able to hold red-dot sends while it works and let them go when it finishes. Each kind sent in the meantime should then be delivered once, in the order the kinds were first sent. Holds must nest. Code that never holds must see no difference.

SendMessage today has one mode. The int version looks up the list for the kind straight away, and, as the header comment says, calls UpdateData with that kind on each observer. Nothing sits between the request and the delivery, so the number of refreshes equals the number of sends multiplied by the live observers registered for the kind.

That is fine for an isolated change and wasteful for a burst. The role login handler and the role city item handler both send ERedDotInfo.MysteryScrollPoint through Singleton<RedDotController>.Inst, so one kind already has more than one source. If both run while a role's data is loading, which is probably common, the same observers do the same work twice, and the first pass probably looks at data that the second handler is about to change.

Take raw kinds 7 and 9, with two live observers on 7 and one on 9, and a burst that sends 7, 9, 7. Under the present lines that makes five UpdateData calls: two for 7, one for 9, two more for 7. With the burst wrapped in a hold, the first 7 is recorded, 9 is recorded after it, and the second 7 is already in the list and adds nothing. The release then delivers 7 and 9, which is three calls, all made after the burst has finished its work.

I put this in the controller rather than in the senders because the senders do not know about one another. A handler can avoid sending twice itself, but it cannot tell that another one will send the same kind a moment later. The controller is where all sends meet. Delaying every send to the end of the frame would also merge them, but it would change timing for callers that rely on UpdateData having run when SendMessage returns. An explicit hold leaves those callers alone: with the counter at zero, SendMessage goes on to the same lookup as before.

The hold is a counter and not a flag. Suppose an outer routine holds, then calls an inner one that also holds, sends 7 and releases. With a flag the inner release would deliver 7 in the middle of the outer batch. With a counter it goes from 2 to 1, nothing is delivered, and 7 waits for the outer release. A release with no matching hold returns at once, so the counter cannot go negative and cancel out someone's later hold.

Held kinds live in a List<int> and not a HashSet<int>, because the order of first sending should survive and a set does not promise that. Contains and Remove on a list are linear, but the list has at most one entry per distinct kind sent during the hold, so I expect it to stay short. Storing the int kind also means that the ERedDotInfo overload needs nothing of its own: it casts and forwards, so an enum send and a raw send of the same value merge into one entry.

The release goes through SendMessage itself, so there is only one delivery path. Once the counter is zero, SendMessage takes the kind out of the held list before it looks up any observer. This gives the release loop its progress, and it covers a second case too. If an observer reacts to kind 7 by sending 9 directly while 9 is still waiting, that direct delivery satisfies the waiting entry, and 9 is not delivered again when the loop comes round.

Observers can also start a hold from inside UpdateData. The loop checks the counter before each kind, so if a callback leaves a hold open, the remaining kinds stay put until that hold is released. If an observer throws, the kind being delivered is already out of the list and the later ones remain in it; they go out with the next completed hold, or sooner if somebody sends them directly. I prefer that to emptying the list up front, which would lose them. The scratch list of destroyed observers is still shared between nested deliveries, exactly as it is for nested sends now, and I leave that as it is.

Only the kind is recorded, not the observers that were present at the time. An observer that registers during the hold is therefore refreshed at the release, and one that unregisters is not called. A kind with no observers when it is sent is recorded as well, since one may appear before the release. For the same reason I reword the remark about dropping an emptied entry: what finds nothing afterwards is a delivery, whether direct or from a release.

The main risk is a hold that is never released, because the red dots would then stop updating everywhere without any error. The controller cannot tell a forgotten hold from a long one, so the comment on HoldMessages tells callers to release in a finally block. It also matters that the hold covers every kind and every sender, so it belongs around short synchronous work and not around a wait for a server reply.

A test should use a fake observer that writes down the kinds it receives. It should pin that 7, 9, 7 under a hold yields nothing before the release and then 7, 9; that an inner release delivers nothing; that a surplus release leaves the next hold working; that a direct send from a callback consumes the waiting entry; and that without a hold 7, 9, 7 still arrives as 7, 9, 7.

@@ -2,7 +2,9 @@
  * Keeps, per red-dot kind id, a list of observers and notifies them on request. Adding ignores
  * null and duplicates and creates the kind's list on first use. Removing drops the kind's entry
  * once its list is empty. SendMessage calls UpdateData with the kind on each observer, skipping
- * destroyed Unity objects and pruning them after the loop.
+ * destroyed Unity objects and pruning them after the loop. Between HoldMessages and the matching
+ * ReleaseMessages nothing is delivered: SendMessage only records the kind, and the release
+ * delivers each recorded kind once, in the order of first sending.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,10 @@
 
 /// <summary>
 /// 注册红点显示状态
+/// <para>
+/// Code that applies many changes at once can wrap them in HoldMessages and ReleaseMessages, so
+/// that observers refresh once per kind, after the last change.
+/// </para>
 /// </summary>
 public class RedDotController : Singleton<RedDotController>, IRedDotSubject
 {
@@ -19,9 +25,18 @@
     /// </summary>
     private Dictionary<int, List<IRedDotObserver>> m_ObserverDictionary = new Dictionary<int, List<IRedDotObserver>>();
     /// <summary>
-    /// Scratch list reused by every SendMessage call and cleared at its end.
+    /// Scratch list reused by every SendMessage call that delivers, and cleared at its end.
     /// </summary>
     private List<IRedDotObserver> m_NullObserverList = new List<IRedDotObserver>();
+    /// <summary>
+    /// Number of HoldMessages calls not yet matched by ReleaseMessages. Messages are delivered
+    /// directly only while it is zero.
+    /// </summary>
+    private int m_HoldCount = 0;
+    /// <summary>
+    /// Kinds sent during a hold, each at most once, in the order of first sending.
+    /// </summary>
+    private List<int> m_HeldKindList = new List<int>();
 
     public void AddObserver(IRedDotObserver iObserver, ERedDotInfo iObserveKind)
     {
@@ -68,6 +83,36 @@
         }
     }
 
+    /// <summary>
+    /// Holds back the messages of all kinds until the matching ReleaseMessages. Holds nest. Call
+    /// ReleaseMessages in a finally block: a hold that is never released stops every red dot from
+    /// updating.
+    /// </summary>
+    public void HoldMessages()
+    {
+        m_HoldCount++;
+    }
+
+    /// <summary>
+    /// Ends one hold. Ending the outermost one delivers each held kind once to the observers
+    /// registered at that moment. A call without a matching hold does nothing.
+    /// </summary>
+    public void ReleaseMessages()
+    {
+        if (m_HoldCount <= 0)
+        {
+            return;
+        }
+        m_HoldCount--;
+        // The count is checked for every kind, since an observer may start a new hold from
+        // UpdateData; the remaining kinds then wait for that hold to end.
+        while (m_HoldCount == 0 && m_HeldKindList.Count > 0)
+        {
+            // SendMessage takes the kind out of the list before delivering it.
+            SendMessage(m_HeldKindList[0]);
+        }
+    }
+
     public void SendMessage(ERedDotInfo iObserveKind)
     {
         SendMessage((int)iObserveKind);
@@ -75,6 +120,18 @@
 
     public void SendMessage(int iObserveKind)
     {
+        if (m_HoldCount > 0)
+        {
+            // Recorded even without observers, since one may be added before the release.
+            if (!m_HeldKindList.Contains(iObserveKind))
+            {
+                m_HeldKindList.Add(iObserveKind);
+            }
+            return;
+        }
+        // This delivery also covers a held message of the same kind that is still waiting.
+        m_HeldKindList.Remove(iObserveKind);
+
         List<IRedDotObserver> _ObserverList;
         if (m_ObserverDictionary.TryGetValue(iObserveKind, out _ObserverList) && _ObserverList != null)
         {
@@ -95,8 +152,8 @@
         for (int i = 0; i < m_NullObserverList.Count; i++)
         {
             _ObserverList.Remove(m_NullObserverList[i]);
-            // Once the list empties, the kind's entry is dropped, so later sends for it find
-            // nothing.
+            // Once the list empties, the kind's entry is dropped, so later deliveries for it,
+            // direct or from ReleaseMessages, find nothing until an observer is added again.
             if (_ObserverList.Count <= 0)
             {
                 m_ObserverDictionary.Remove(iObserveKind);
